Some rules in BizTalkDiscoveryService are written out more than once. The orchestration-binding edge is spelled out in full for receive ports, send ports and send port groups, so a change to its type, label or technology has to be made three times. The case-insensitive comparison of a schema property is repeated for every property name. QueryRuntimeEvidenceAsync tests twice whether the sample is empty. State each of these rules in one place so that the copies cannot drift apart. The resulting edges, schema matches and runtime evidence results must stay exactly as they are.

The binding query turns each row into edges between an orchestration and the ports it is bound to. After resolving a receive port, a send port or a send port group, the present code builds a BizTalkTopologyEdgeDto by hand. All three initializers set EdgeType to "orchestration-binding", Label to portName and Technology to bindingType. Only SourceId and TargetId differ, because a receive port points into the orchestration while the other two are pointed at by it.

That shared shape is a rule, and today only a comment in the receive port branch says so. The compiler does not enforce it. If someone adds a property to the binding edge or renames its type in two branches and forgets the third, the code still builds, and the graph then describes the same kind of binding in two different ways. I want the shape to exist once and the branches to express only what really differs, which is the direction.

So I introduce CreateOrchestrationBindingEdge, which takes the source id, the target id, the port name and the binding type, and returns the edge. Each branch calls it and adds the result to edges. The comment about the shared label and technology moves to the new method, because that is where the statement is now made true. The method is static, since it needs nothing from the service instance.

I considered going further and folding the whole branch, including the ResolveNodeId call, into one method that receives the node type and the column names. That would save more lines, but the method would need the reader, both lists, several strings and a flag for the direction. A call with that many string arguments is harder to check than the branch it replaces. Keeping the resolution and the null check in the branch leaves the direction visible in the order of the two ids, and it also keeps each application name column read where it is read now.

As an example, take a row with the port name "OrderIn" and the binding type "Static", whose receive port resolves to "rp_orders" and whose orchestration resolves to "orch_main". The present lines add an edge from "rp_orders" to "orch_main" with type "orchestration-binding", label "OrderIn" and technology "Static". The new lines pass "rp_orders" first and "orch_main" second, and they give the same edge. For a send port "sp_out" on the same row, the orchestration id is passed first, so the edge runs from "orch_main" to "sp_out" as it does today.

The one new risk is that the source and target ids are both strings, so the compiler would accept them in the wrong order. I name the parameters sourceId and targetId to match the DTO properties and say in the summary that the order sets the direction. A null portName or bindingType is passed through unchanged, so both parameters are nullable.

MatchesSchemaIdentity has the same weakness on a smaller scale. It repeats the full string.Equals call with the null-conditional property lookup and OrdinalIgnoreCase for DocSpecName, Name, MessageType and FullName, and BelongsToPreferredApplication repeats it again for ApplicationName. What matters to a reader is which properties count as identity, and that is buried in the middle of each long line. I put the comparison into SchemaPropertyEquals, so that the two predicates read as a list of property names.

I keep the || chain instead of looping over an array of names. The chain keeps the order of the checks and stops at the first match without allocating anything, and the Label comparison at the end does not fit such an array anyway because Label is not in the property bag. That last comparison stays as it is.

Null handling is the edge case that must survive here. A schema without a property bag yields null from the lookup, and string.Equals treats two nulls as equal. BelongsToPreferredApplication documents that a null preferred name therefore matches a schema without an ApplicationName. A tidy-looking guard in the shared method would break that, so I add none and state the behaviour in its summary. With no property bag and a preferred name of null, both versions return true; with a preferred name of "Orders", both return false.

In QueryRuntimeEvidenceAsync the zero case is decided twice. The conditional expression first creates an empty list when entryCount is 0, and the next statement tests entryCount again and returns the "NoEvidence" result, which does not use that list. If I return first, the flow query below simply runs for the remaining case, and neither the conditional nor the throwaway list is needed. The comment on the flow summaries changes slightly, because the early return is now what keeps the query from running.

With MaxEntries at 50 and a sampledCount of 0, entryCount is 0. The present lines build the empty list and then return "NoEvidence" with the skip reason, while the new lines return the same result at once. With a sampledCount of 51, truncated is true and entryCount is 50, so both versions call QueryRuntimeFlowSummariesAsync and then return the status "Truncated". In neither version does the flow query run for an empty sample.

Nothing changes for callers, because no existing signature changes and all new members are private. A test of the binding query should pin down one row that names all three kinds of port and check the direction, type, label and technology of each edge. For schema matching, I would cover a match through each property in a different case, a match through Label alone, and the case where both application names are null. For runtime evidence, the sample counts 0, 50 and 51 against a limit of 50 cover every outcome that depends on the count.

@@ -129,18 +129,7 @@
 			{
 				var receivePortId = ResolveNodeId(nodes, "ReceivePort", receivePortName, GetNullableString(reader, "ReceivePortApplicationName"));
 				if (receivePortId is not null)
-				{
-					// All three edge kinds share the row's port name as the label and its binding
-					// type as the technology.
-					edges.Add(new BizTalkTopologyEdgeDto
-					{
-						SourceId = receivePortId,
-						TargetId = orchestrationId,
-						EdgeType = "orchestration-binding",
-						Label = portName,
-						Technology = bindingType
-					});
-				}
+					edges.Add(CreateOrchestrationBindingEdge(receivePortId, orchestrationId, portName, bindingType));
 			}
 
 			var sendPortName = GetNullableString(reader, "SendPortName");
@@ -148,16 +137,7 @@
 			{
 				var sendPortId = ResolveNodeId(nodes, "SendPort", sendPortName, GetNullableString(reader, "SendPortApplicationName"));
 				if (sendPortId is not null)
-				{
-					edges.Add(new BizTalkTopologyEdgeDto
-					{
-						SourceId = orchestrationId,
-						TargetId = sendPortId,
-						EdgeType = "orchestration-binding",
-						Label = portName,
-						Technology = bindingType
-					});
-				}
+					edges.Add(CreateOrchestrationBindingEdge(orchestrationId, sendPortId, portName, bindingType));
 			}
 
 			var sendPortGroupName = GetNullableString(reader, "SendPortGroupName");
@@ -165,29 +145,38 @@
 			{
 				var sendPortGroupId = ResolveNodeId(nodes, "SendPortGroup", sendPortGroupName, GetNullableString(reader, "SendPortGroupApplicationName"));
 				if (sendPortGroupId is not null)
-				{
-					edges.Add(new BizTalkTopologyEdgeDto
-					{
-						SourceId = orchestrationId,
-						TargetId = sendPortGroupId,
-						EdgeType = "orchestration-binding",
-						Label = portName,
-						Technology = bindingType
-					});
-				}
+					edges.Add(CreateOrchestrationBindingEdge(orchestrationId, sendPortGroupId, portName, bindingType));
 			}
 		}
 	}
 
+	/// <summary>
+	/// All three binding kinds share the row's port name as the label and its binding type as the
+	/// technology. Only the direction differs, and the caller sets it through the order of the ids.
+	/// </summary>
+	private static BizTalkTopologyEdgeDto CreateOrchestrationBindingEdge(
+		string sourceId,
+		string targetId,
+		string? portName,
+		string? bindingType) =>
+		new()
+		{
+			SourceId = sourceId,
+			TargetId = targetId,
+			EdgeType = "orchestration-binding",
+			Label = portName,
+			Technology = bindingType
+		};
+
 	// ──────────────────────────────────────────────
 	//  Schema node matching
 	// ──────────────────────────────────────────────
 
 	private static bool MatchesSchemaIdentity(BizTalkTopologyNodeDto schema, string? schemaName) =>
-		string.Equals(schema.Properties?.GetValueOrDefault("DocSpecName"), schemaName, StringComparison.OrdinalIgnoreCase) ||
-		string.Equals(schema.Properties?.GetValueOrDefault("Name"), schemaName, StringComparison.OrdinalIgnoreCase) ||
-		string.Equals(schema.Properties?.GetValueOrDefault("MessageType"), schemaName, StringComparison.OrdinalIgnoreCase) ||
-		string.Equals(schema.Properties?.GetValueOrDefault("FullName"), schemaName, StringComparison.OrdinalIgnoreCase) ||
+		SchemaPropertyEquals(schema, "DocSpecName", schemaName) ||
+		SchemaPropertyEquals(schema, "Name", schemaName) ||
+		SchemaPropertyEquals(schema, "MessageType", schemaName) ||
+		SchemaPropertyEquals(schema, "FullName", schemaName) ||
 		string.Equals(schema.Label, schemaName, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
@@ -195,7 +184,14 @@
 	/// ApplicationName property or no property bag at all.
 	/// </summary>
 	private static bool BelongsToPreferredApplication(BizTalkTopologyNodeDto schema, string? preferredApplicationName) =>
-		string.Equals(schema.Properties?.GetValueOrDefault("ApplicationName"), preferredApplicationName, StringComparison.OrdinalIgnoreCase);
+		SchemaPropertyEquals(schema, "ApplicationName", preferredApplicationName);
+
+	/// <summary>
+	/// Compares one schema property with a value, ignoring case. A missing property bag or key
+	/// counts as null and therefore equals a null value.
+	/// </summary>
+	private static bool SchemaPropertyEquals(BizTalkTopologyNodeDto schema, string propertyName, string? value) =>
+		string.Equals(schema.Properties?.GetValueOrDefault(propertyName), value, StringComparison.OrdinalIgnoreCase);
 
 	// ──────────────────────────────────────────────
 	//  Runtime evidence
@@ -228,15 +224,13 @@
 			var truncated = sampledCount > runtimeEvidenceBounds.MaxEntries;
 			var entryCount = Math.Min(sampledCount, runtimeEvidenceBounds.MaxEntries);
 
-			// Flow summaries are read only when something was sampled, reusing the connection that
-			// is already open.
-			var runtimeFlows = entryCount == 0
-				? new List<BizTalkRuntimeFlowSummary>()
-				: await QueryRuntimeFlowSummariesAsync(connection, sqlScope, applicationName, runtimeEvidenceBounds, ct);
-
 			// Empty windows report no evidence and carry a skip reason derived from the bounds.
 			if (entryCount == 0)
 				return new BizTalkRuntimeEvidenceQueryResult(runtimeEvidenceBounds, false, 0, false, "NoEvidence", BuildDynamicSkipReason(runtimeEvidenceBounds));
+
+			// Something was sampled, so the flow summaries are read too, reusing the connection
+			// that is already open.
+			var runtimeFlows = await QueryRuntimeFlowSummariesAsync(connection, sqlScope, applicationName, runtimeEvidenceBounds, ct);
 
 			return new BizTalkRuntimeEvidenceQueryResult(runtimeEvidenceBounds, true, entryCount, truncated, truncated ? "Truncated" : "Available", null)
 			{
